The challenge panel can drift out of step with the challenge set it is showing. After a refresh, especially the paid one, the level description pane stays open with the old level's name and jackpot, and the start button then checks and loads whatever level now sits at that slot. Image downloads and jackpot lookups started for the previous set still land on the new items. Items beyond a shorter set keep their old info and click handlers and throw when clicked. The panel should only ever show, check and start levels from the current set.

The panel keeps one mutable list, `challengeLevels`, and a fixed list of item widgets, `listChallengeItems`. `RefershChallengeLevels` clears and refills that list when the server answers and then calls `LoadUILevels`. That method walks the levels and, for each one, sets the item info, starts an image download through `LoadLevelsData` and rebinds the click handler through `OnLevelItemClick`. Everything asynchronous refers to levels only by index or through the shared list, so nothing ties a response to the set it was started for.

That causes several problems, all with the same cause. First, `LoadUILevels` loops only up to `challengeLevels.Count`. If the server returns four levels where six were shown, items 4 and 5 keep their old name, texture and click handler. That handler still captures index 5, so a click runs `challengeLevels[5]` in the request builder and throws. Going the other way, a set larger than the item list throws on `listChallengeItems[i]`, as the comment above the loop admits.

Second, the paid refresh button calls `RefershChallengeLevels(1)` directly, and nothing on that path hides `paneLevelDescription`. Only `OnPanelRefersh` does. Suppose the pane shows level "A" with a jackpot of 1234, so a demand of 123, and `currentIndex` is 2. After the paid refresh the pane still says "A", but `CheckGoldIsEnough` sends `challengeLevels[currentIndex].levelId`, which is now the new set's third level. The player gets checked for, and dropped into, a level they never looked at.

Third, `LoadLevelsData` and the jackpot request in `OnLevelItemClick` have no way to notice that the set changed while they were in flight. An image for the old level at index 3 arrives after the refresh and calls `listChallengeItems[3].SetTexture`, over the new level's picture, and its `EditSceneInfo` lands in the freshly cleared `listEditSceneInfo`. A jackpot response for an old click reads `challengeLevels[index]` from the new set and fills the pane with a mix of new names and the old jackpot.

Finally, `CheckGoldIsEnough` and `LoadLevel` each read `challengeLevels[currentIndex]` separately, on either side of a network round trip. If a refresh lands in between, the level whose gold was validated is not the level that gets loaded.

I fix all of this with one rule: the set is versioned. A private `levelsVersion` is bumped at the top of `LoadUILevels`, which is the single point where a new set reaches the items, both from a saved set and from the server. The image and jackpot callbacks each capture the version at the moment their request starts and drop the response when the version has moved on. For the jackpot response I still call `UITipsWindow.Instance.Shut()` before returning, as the normal path does, so a dropped response does not leave the tips window open. Tying this to the version is more reliable than comparing level ids or urls. Two sets can contain the same level at the same slot, and the version also covers the `listEditSceneInfo` bookkeeping.

`LoadUILevels` also hides `paneLevelDescription`, because a new set means the shown description and `currentIndex` no longer match. On the `OnPanelRefersh` path this repeats a hide that already happened, which does no harm. The loop now runs over `listChallengeItems` instead. Items with a level are activated and filled as before. Items without one are deactivated, so they show nothing stale and cannot be clicked. Levels beyond the item count are simply not shown instead of throwing. I considered only clearing the listeners on the spare items, but they would still show the old name and texture, so hiding them is the honest choice. The loop comment changes to describe this.

For the start flow, `CheckGoldIsEnough` takes `challengeLevels[currentIndex]` once into a local and passes it to `LoadLevel`. `LoadLevel` is private and now takes that level as a parameter, so the validated level and the loaded level are the same object. Nothing outside the panel calls `LoadLevel`. The public members `LoadUILevels`, `LoadLevelsData` and `OnLevelItemClick` keep their signatures, and `ChallengeData` is untouched, so saving and loading through `UserInfoManager` behave as before. The messages sent to the server keep the same fields in the same order.

Edge cases: an empty set hides every item and the pane. An image request whose response arrives before any refresh sees an unchanged version and behaves exactly as today. A click that happens after a refresh starts from the new handler with the new version, so it is honoured. Successive refreshes each bump the version, so only the latest set's responses apply.

A test should pin down a few things. With six items and a four-level set, items 4 and 5 are inactive and clicking the active ones reads indices 0 to 3 only. After a paid refresh the pane is hidden. An image or jackpot response started before `LoadUILevels` runs again leaves the textures and texts alone. A start pressed before a refresh still loads the level whose id was sent to `before_challengeAccounts_level`.

@@ -28,6 +28,11 @@
 
     private int currentIndex;
 
+    /// <summary>
+    /// Bumped whenever the items are rebuilt; responses started for an older set are dropped.
+    /// </summary>
+    private int levelsVersion;
+
     public Button btnRefresh;
 
     public GameObject paneLevelDescription;
@@ -127,9 +132,19 @@
     /// 加载挑战界面UI item信息
     /// </summary>
     public void LoadUILevels() {
-        // listChallengeItems needs at least as many entries as challengeLevels, or indexing
-        // throws.
-        for (int i = 0; i < challengeLevels.Count; i++) {
+        // A new set makes every pending image and jackpot response stale, and the shown
+        // description no longer belongs to currentIndex.
+        levelsVersion++;
+        paneLevelDescription.SetActive(false);
+
+        // Items beyond the set are hidden so they keep neither old info nor old click handlers;
+        // levels beyond the items are not shown.
+        for (int i = 0; i < listChallengeItems.Count; i++) {
+            bool hasLevel = i < challengeLevels.Count;
+            listChallengeItems[i].gameObject.SetActive(hasLevel);
+            if (!hasLevel) {
+                continue;
+            }
             listChallengeItems[i].SetItemInfo(challengeLevels[i].isfirstpass, challengeLevels[i].levelName, challengeLevels[i].name, challengeLevels[i].avatar);
             LoadLevelsData(challengeLevels[i].levelurl, i);
             OnLevelItemClick(listChallengeItems[i].GetComponent<Button>(), i);
@@ -143,8 +158,12 @@
     /// <param name="index">对应挑战关卡的索引</param>
     public void LoadLevelsData(string url, int index) {
         // Responses arrive in any order, so listEditSceneInfo follows arrival order; index ties
-        // each texture to its own item.
+        // each texture to its own item. A response for an older set is dropped.
+        int version = levelsVersion;
         BerryNetObj.Instance.HttpGetBytes(url, (b) => {
+            if (version != levelsVersion) {
+                return;
+            }
             EditSceneInfo editSceneInfo = new EditSceneInfo();
 
             MessageData.CreateMessage(b).Pakcet2Object(editSceneInfo);
@@ -175,7 +194,12 @@
             // Set on click before the request, so the start button uses the last clicked item even
             // if its request fails.
             currentIndex = index;
+            int version = levelsVersion;
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("check_challengeJackpot_level"), (b) => {
+                if (version != levelsVersion) {
+                    UITipsWindow.Instance.Shut();
+                    return;
+                }
                 int result = MessageData.CreateMessage(b).GetInt();
                 textLevelName.text = challengeLevels[index].levelName + string.Empty;
                 textAuthor.text = challengeLevels[index].name + string.Empty;
@@ -203,11 +227,13 @@
     private void CheckGoldIsEnough() {
 
         // Server check with user id and the current level id; only a result of 0 loads the level.
+        // The level is taken once so the checked level is the one loaded, even after a refresh.
+        UserLevelVo level = challengeLevels[currentIndex];
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("before_challengeAccounts_level"), (b) => {
             int result = MessageData.CreateMessage(b).GetInt();
             if (result == 0) {
                 UITipsWindow.Instance.CloseDialogLoading();
-                LoadLevel();
+                LoadLevel(level);
             } else {
                 UITipsWindow.Instance.ShowDialog("没有足够的金币", true);
             }
@@ -216,7 +242,7 @@
         }, () => {
             MessageData data = new MessageData();
             data.AddInt(UserInfoManager.userinfo.id);
-            data.AddInt(challengeLevels[currentIndex].levelId);
+            data.AddInt(level.levelId);
             return data;
         });
     }
@@ -224,12 +250,12 @@
     /// <summary>
     /// 加载地图文件
     /// </summary>
-    private void LoadLevel() {
-
-        BerryNetObj.Instance.HttpGetBytes(challengeLevels[currentIndex].levelurl, (b) => {
+    private void LoadLevel(UserLevelVo level) {
+
+        BerryNetObj.Instance.HttpGetBytes(level.levelurl, (b) => {
             UITipsWindow.Instance.CloseDialogLoading();
             GameCenter.Instance.PutSceneInfo(b);
-            GameCenter.Instance.PutPalyerLevel(challengeLevels[currentIndex]);
+            GameCenter.Instance.PutPalyerLevel(level);
             // Gaming marks a challenge run, Story an adventure run.
             GameCenter.Instance.GameStatus = GameStatus.Gaming;
             GameCenter.Instance.LoadSceneAsync("EditScene");
